The impulse started by ImpulseAccell does not last the same time on every machine. Its bonus speed shrinks by a fixed amount per rendered frame, so a slower frame rate makes the burst last longer and a faster one cuts it short. The handle read through GCRTAccell can also stay set when no impulse is running: after an impulse with zero or negative acceleration, or when the ball's object is deactivated mid-burst. ResetInfo also leaves a running burst alive. The burst should follow real time, stop cleanly in these cases, and restore base velocity and spin.

Today the coroutine behind ImpulseAccell keeps a local bonus that starts at m_PhyInfo.m_fAccell. On every pass it writes velocity as direction times speed plus the bonus. It then subtracts Mathf.Pow(2, _temp) − 1 from the bonus and only afterwards advances _temp by Time.deltaTime times 0.75. The deltaTime factor enters only the exponent. The amount removed on a frame does not depend on how long that frame lasted, so the total removed after a given real time is roughly the integral of 2^(0.75s) − 1 multiplied by the frame rate. A burst therefore lasts longer when the game renders fewer frames per second.

Take m_fAccell = 10 as an example. The integral from 0 to τ of 2^(0.75s) − 1 is (2^(0.75τ) − 1)/(0.75·ln 2) − τ. At 60 frames per second the bonus runs out when that expression reaches 10/60. That happens at about τ = 0.75 s, since the expression is about 0.167 there. At 30 frames per second it must reach 10/30, which happens at about τ = 1.03 s. At 144 frames per second it must reach about 0.069, which happens near τ = 0.5 s. The same call gives a short, sharp burst on a fast machine and a long, slow one on a slow machine. For a brick-breaking ball, that changes how far the ball travels during the burst.

I want the bonus to depend only on elapsed real time. I also want it to feel like the current curve at 60 frames per second, which is the rate the tuning was most likely done at. Integrating the per-frame loss at 60 frames per second gives a closed form. After t seconds the bonus is m_fAccell − 60·((2^(0.75t) − 1)/(0.75·ln 2) − t). I will compute that from an accumulated elapsed time on each pass instead of subtracting per frame. Under the new version, the example m_fAccell = 10 ends at about 0.75 s whatever the frame rate. At 60 frames per second the result stays close to today's burst. The left-hand sum the old code effectively took is slightly below the integral, so today's 60 frames per second burst ends a hair later.

I could scale the per-frame subtraction by deltaTime·60 instead. That is simpler, but it is still an Euler step. A long hitch would then jump by the loss rate at the start of the frame rather than by the true area under the curve. The closed form lets a 0.3 s hitch land exactly where the curve says it should. It costs one Pow per frame, which the current code already pays. I will put 0.75 and 60 in two private constants so the curve is described in one place. They are constants rather than PhysicsInfo fields because Awake replaces m_PhyInfo with a fresh instance, and serialized tuning there would never reach play.

Within a pass, the new coroutine first evaluates the bonus at the current elapsed time. If the bonus is 0 or below, it writes base velocity and base angular velocity and breaks. Otherwise it applies the boosted velocity and the spin, yields, and adds Time.deltaTime to the elapsed time. At elapsed 0 the formula returns m_fAccell exactly, so the first frame still gets the full bonus, as it does now. The spin keeps using the full m_fAccell times m_fAcAngularRate for the whole burst, and its comment stays. Changing that would alter how the ball looks, which is not part of this task.

The second problem is the coroutine handle. ImpulseAccell assigns the result of StartCoroutine to m_CRTAccell. Unity runs a coroutine synchronously up to its first yield. When m_fAccell is 0 or below, StartAccell reaches its break on the first pass and sets m_CRTAccell to null. StartCoroutine then returns and the assignment stores a handle to a coroutine that has already finished. From then on GCRTAccell reads non-null although no burst is running. Ball checks GCRTAccell != null to start its acceleration effect, so a zero-accel impulse probably triggers the effect with nothing behind it.

I will fix this at the call site. ImpulseAccell first ends any running burst. If m_fAccell is 0 or below, it returns without starting a coroutine. The velocity result matches today's behaviour, because the old first pass also wrote base velocity and spin back at once when the accel was not positive. When m_fAccell is positive, the bonus at elapsed 0 is positive too, so the coroutine always reaches its first yield and the stored handle is live. The comment about non-positive accel in the coroutine moves to ImpulseAccell, where that case is now handled.

Ending a burst happens in three places: restarting, resetting and deactivation. So I want one private helper that stops the coroutine if the handle is set, clears the handle, and writes base velocity and base angular velocity. I keep it private on purpose. No caller needs to end a burst by hand yet, and a public method would grow the surface of a class that several scripts already touch.

ResetInfo currently zeroes direction, speed, accel and spin but never touches m_CRTAccell. A burst running at reset keeps its coroutine alive. It keeps writing zero velocity while direction stays zero, and GCRTAccell stays non-null until the bonus runs out. Calling the helper at the top of ResetInfo ends the burst first. The SetDir and SetMoveSpeed calls that follow then zero the velocity as before, so right after a reset GCRTAccell is null and no leftover burst can add its bonus to a later SetDir or SetMoveSpeed.

Deactivation is the last case. When a GameObject is deactivated, Unity kills its coroutines without running the code after the loop. m_CRTAccell is left pointing at a dead coroutine, and the body probably keeps the boosted velocity it had at that moment. I will add an OnDisable that calls the helper only when m_CRTAccell is set and gameObject.activeInHierarchy is false. Disabling only this component does not stop coroutines in Unity. The enabled check in OnTriggerEnter2D suggests callers do toggle the component, and I do not want that toggle to start cutting bursts short. Restricting the helper to real deactivation keeps that path unchanged.

A few edge cases need thought. With a very large m_fAccell the exponent grows with time, but the bonus hits zero long before Pow could overflow a float. With a non-positive accel no coroutine is created at all. Time.deltaTime already respects Time.timeScale, so a paused game with a time scale of 0 freezes the burst where it is, just as the exponent froze before. If the component is destroyed with its object still active, OnDisable sees activeInHierarchy true and skips the helper, so the body keeps whatever velocity the burst last wrote.

The file header describes ImpulseAccell as one coroutine that adds a shrinking bonus and then restores it. I will extend it to say the decay follows elapsed time and that resetting or deactivating ends the burst. The PhysicsInfo summary of m_fAccell will gain a sentence saying a value of 0 or below starts no impulse. The other comments near the changed code stay true. The m_fAccell snapshot taken at start is unchanged, so Debug_SetSpeed's accel value still reaches a running burst only through the spin term, which reads m_fAccell live.

A test should check three things. With m_fAccell = 10, the burst ends at about 0.75 s of accumulated time whether deltaTime is fed as 1/30, 1/60 or 1/144. After ImpulseAccell with m_fAccell = 0, GCRTAccell is null and velocity equals direction times speed. After ResetInfo during a burst, GCRTAccell is null and velocity is zero.

@@ -3,7 +3,10 @@
  * PhysicsInfo, and each setter writes the matching velocity or angularVelocity at once. The
  * setters rebuild velocity as normalized direction times speed, so SetDir and SetMoveSpeed can be
  * called in either order. ImpulseAccell runs one coroutine that adds a shrinking bonus on top of
- * the base speed and then restores it. Trigger hits from Player, Block or Boss colliders are
+ * the base speed and then restores it. The bonus shrinks with elapsed time rather than with the
+ * number of frames, so a burst lasts the same at any frame rate, and ResetInfo or deactivating the
+ * object ends a running burst with base velocity and spin restored. Trigger hits from Player,
+ * Block or Boss colliders are
  * queued for other code to drain through GQueueCollider, and Awake must run before any setter
  * because they all use the cached components.
  */
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// m_fAccell is the extra speed an impulse starts with; m_fAcAngularRate scales it into
-        /// extra spin while the impulse runs.
+        /// extra spin while the impulse runs. A value of 0 or below starts no impulse at all.
         /// </summary>
         public float m_fAccell; 
         public float m_fAngularSpeed;
@@ -62,6 +65,13 @@
     private CircleCollider2D m_Circle2D; 
     private Coroutine m_CRTAccell = null;
 
+    // Impulse decay curve. t seconds into an impulse the bonus has lost
+    // c_fImpulseRefRate * ((2^(c_fImpulseGrowth * t) - 1) / (c_fImpulseGrowth * ln 2) - t),
+    // which is what losing 2^(c_fImpulseGrowth * t) - 1 on every frame at c_fImpulseRefRate
+    // frames per second adds up to, but independent of the actual frame rate.
+    private const float c_fImpulseGrowth = 0.75f;
+    private const float c_fImpulseRefRate = 60.0f;
+
     public ColliFlag GSColliFlag
     {
         get
@@ -113,6 +123,7 @@
     //멤버 변수 초기화하는 함수 
     public void ResetInfo()
     {
+        EndImpulse();
         SetDir(Vector2.zero);
         SetMoveSpeed(0.0f);
         SetAccell(0.0f);
@@ -183,43 +194,76 @@
 
     public void ImpulseAccell()
     {
-        if(m_CRTAccell != null)
+        // A new impulse always starts from the full m_fAccell, so any running one ends first.
+        EndImpulse();
+
+        // With m_fAccell at 0 or below there is nothing to add: base velocities are already
+        // restored and no coroutine is started, so GCRTAccell stays null.
+        if (m_PhyInfo.m_fAccell <= 0.0f)
+        {
+            return;
+        }
+        m_CRTAccell = StartCoroutine(StartAccell());
+    }
+
+    // Stops a running impulse, clears its handle and puts velocity and spin back to base values.
+    private void EndImpulse()
+    {
+        if (m_CRTAccell != null)
         {
             StopCoroutine(m_CRTAccell);
             m_CRTAccell = null;
         }
-        m_CRTAccell = StartCoroutine(StartAccell());
+        m_Rigi2D.velocity = (m_PhyInfo.m_vDir * m_PhyInfo.m_fSpeed);
+        m_Rigi2D.angularVelocity = m_PhyInfo.m_fAngularSpeed;
+    }
+
+    // Bonus speed left _fElapsed seconds into an impulse that started with _fAccell.
+    private float ImpulseBonusAt(float _fAccell, float _fElapsed)
+    {
+        float _fGrowth = c_fImpulseGrowth * Mathf.Log(2.0f);
+        float _fLost = (Mathf.Pow(2.0f, c_fImpulseGrowth * _fElapsed) - 1.0f) / _fGrowth - _fElapsed;
+        return _fAccell - (c_fImpulseRefRate * _fLost);
     }
 
     IEnumerator StartAccell()
     {
-        // The bonus starts at m_fAccell and each frame loses 2^t − 1, where t grows by 0.75 per
-        // second. The first frame loses nothing, and losses then rise steadily until, after about
-        // 1.33 s, each frame removes 1.
-        float _tempAccell = m_PhyInfo.m_fAccell;
-
-        float _temp = 0.0f;
+        // The bonus starts at m_fAccell and follows ImpulseBonusAt over elapsed time, so a long
+        // or short frame moves it along the same curve instead of removing a fixed step. At 60
+        // frames per second each frame loses about 2^(0.75t) - 1.
+        float _fStartAccell = m_PhyInfo.m_fAccell;
+
+        float _fElapsed = 0.0f;
         while (true)
         {
-            m_Rigi2D.velocity = (m_PhyInfo.m_vDir * (m_PhyInfo.m_fSpeed + _tempAccell));
-            // The spin bonus uses the full m_fAccell, not the shrinking one, so it stays constant
-            // until the impulse ends.
-            m_Rigi2D.angularVelocity = (m_PhyInfo.m_fAngularSpeed + (m_PhyInfo.m_fAccell * m_PhyInfo.m_fAcAngularRate));
-
-
-            _tempAccell -= Mathf.Pow(2.0f, _temp) - 1;
-            _temp += Time.deltaTime * 0.75f;
-            // With m_fAccell at 0 or below, the first frame already reaches this branch, so the
-            // impulse ends at once with base velocities restored.
+            float _tempAccell = ImpulseBonusAt(_fStartAccell, _fElapsed);
             if (_tempAccell <= 0.0f)
             {
                 m_Rigi2D.velocity = (m_PhyInfo.m_vDir * m_PhyInfo.m_fSpeed);
                 m_Rigi2D.angularVelocity = m_PhyInfo.m_fAngularSpeed;
                 break;
             }
+
+            m_Rigi2D.velocity = (m_PhyInfo.m_vDir * (m_PhyInfo.m_fSpeed + _tempAccell));
+            // The spin bonus uses the full m_fAccell, not the shrinking one, so it stays constant
+            // until the impulse ends.
+            m_Rigi2D.angularVelocity = (m_PhyInfo.m_fAngularSpeed + (m_PhyInfo.m_fAccell * m_PhyInfo.m_fAcAngularRate));
+
             yield return null;
+            _fElapsed += Time.deltaTime;
         }
         m_CRTAccell = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines without running the end of StartAccell,
+        // which would leave the handle set and the boosted velocity on the body. Disabling only
+        // this component keeps coroutines running, so a burst is left alone in that case.
+        if (m_CRTAccell != null && gameObject.activeInHierarchy == false)
+        {
+            EndImpulse();
+        }
     }
 
      void OnTriggerEnter2D(Collider2D collision)
